On the Overview, the bar and the caption beneath it can contradict each other. If the count of bytes done runs past the file's total, as it may when a file grows during a copy, the bar stops at full but the caption still claims more copied than the file holds. A count below zero has the same problem. The caption should always describe the same progress as the bar, with ordinary copies reading exactly as they do today.

Both the bar's fraction and its caption come from the same two numbers on the snapshot, ItemDone and ItemTotal, and both appear only when ItemTotal is above zero. They part ways in how they treat ItemDone. Done divides first and clamps the quotient to the range 0 to 1, so it already expects a count outside the total. Caption hands ItemDone straight to Words.Size with no limit at all. The header comment promises that the two appear and vanish together, but nothing makes them agree while they are up.

Take an ItemDone of 12,000,000 against an ItemTotal of 10,000,000. Today the fraction is 1.2, clamped to 1, so the bar is full, while the caption prints the size of 12,000,000 "of" the size of 10,000,000. With the count limited first, the bar is still 1 and the caption gives the size of 10,000,000 on both sides. At the other end, an ItemDone of -1 gives a bar of 0 today and a caption built from Words.Size(-1); afterwards the bar is still 0 and the caption starts from Words.Size(0). An ordinary 2,500,000 of 10,000,000 gives 0.25 and the same caption before and after.

The smallest fix is a second clamp inside Caption, but that leaves two limits written in two forms, one on a quotient and one on a byte count, free to drift apart again. I prefer one private helper, Copied, that limits the byte count to between zero and ItemTotal, with both members reading it. Done then needs no clamp of its own: a count within 0 and a positive total always divides to a value within 0 and 1. Its results therefore stay as they are, and only the caption changes.

I considered raising the total to match the count instead, so that the caption would read 12,000,000 of 12,000,000. That invents a file size the snapshot never gave, and it would have the total creep upward on screen while the bar sits at full. Hiding the caption on an overshoot is worse, since it breaks the rule that bar and caption come and go together. Capping the count follows what the bar already does.

The helper relies on ItemTotal being positive, because Math.Clamp throws when its upper bound is below its lower one. Both callers test that before reaching it, and I note the requirement in its summary. The helper returns a long, which is probably what the snapshot holds for byte counts, given that Done casts to double before dividing; that is worth confirming against LiveRun. The speed is a separate measurement, so it keeps its format and culture, and the Overview page, which puts the caption straight into its text, needs no change.

A test should pin an overshooting count, where the caption equals the one for a count exactly at the total and Done is 1, and a negative count, where the caption equals the one for zero and Done is 0. It should also keep a mid-copy case with its exact fraction and caption, and check that a zero total still gives null and an empty string. The header comment should state the agreement too, since it is where the link between the two members is already explained.

@@ -2,7 +2,9 @@
  * Turns a LiveRun snapshot and a phase into the Overview's texts. A file on screen wins over any
  * phase, a set phase falls back to LiveRun.Brief, and otherwise a generic line shows. RowWords
  * gives the file's words only to the pair that Detailed picks first. Done and Caption both need a
- * positive ItemTotal, so the bar and its caption appear and vanish together.
+ * positive ItemTotal, so the bar and its caption appear and vanish together. Both read the bytes done
+ * through Copied, so they also agree when a file changes size during its copy: a count past the total
+ * shows as the total, and one below zero as nothing copied yet.
  */
 namespace NasSync.Core.Status;
 
@@ -44,12 +46,26 @@
     /// <summary>The overall bar's fraction, or null when the file has nothing to measure against.</summary>
     public static double? Done(LiveRun? live)
         => live is { ItemTotal: > 0 }
-            ? Math.Clamp((double)live.ItemDone / live.ItemTotal, 0d, 1d)
+            ? (double)Copied(live) / live.ItemTotal
             : null;
 
-    /// <summary>The bar's words: how far through and how fast.</summary>
+    /// <summary>
+    /// The bar's words: how far through and how fast. The amount done never reads past the total, so
+    /// the words always match the bar.
+    /// </summary>
     public static string Caption(LiveRun? live)
-        => live is { ItemTotal: > 0 }
-            ? $"{Words.Size(live.ItemDone)} of {Words.Size(live.ItemTotal)} · {live.Speed.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture)} MB/s"
-            : "";
+    {
+        if (live is not { ItemTotal: > 0 })
+            return "";
+        var speed = live.Speed.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture);
+        return $"{Words.Size(Copied(live))} of {Words.Size(live.ItemTotal)} · {speed} MB/s";
+    }
+
+    /// <summary>
+    /// The file's bytes done, kept between zero and its total. Needs a positive ItemTotal, which both
+    /// callers check first.
+    /// </summary>
+    private static long Copied(LiveRun live)
+        // A file that grows during its copy can count past the total it started with.
+        => Math.Clamp(live.ItemDone, 0L, live.ItemTotal);
 }
